The draw radius of the countryside tiles is a public setting, but it cannot really be changed while the game runs. The interior band that decides whether any outer tiles are needed is computed once at startup from the radius, so a later value disagrees with it. A new radius also has no effect until the player crosses into another cell. We want the radius to be adjustable at runtime, for example from a quality option or the inspector. Out-of-range values should be clamped to a sensible upper limit, and the tiles should be rebuilt for the new square straight away.

Today `drawRadius` is a public int, default 5, and it feeds two things. In Start it sets the interior band, `min = drawRadius` and `max = cityWidth - 1 - drawRadius`. In UpdateOuterGrid it sets the square, `diameter = drawRadius * 2 + 1`, and the loop covers `diameter * diameter` cells. The band is only computed in Start. If anything changes the field afterwards, the square uses the new value and the band keeps the old one.

Take the player at cell (10, 10) with cityWidth 30. With radius 5 the band is 5..24 on both axes, so 10 is inside and no tiles are drawn. That is correct, because the square 5..15 lies inside the city. Now raise the radius to 12 at runtime. The square becomes -2..22 and clearly pokes out of the city, but `min` and `max` are still 5 and 24. The check `xCoord < min || xCoord > max || ...` still fails, so the else branch runs and the countryside near the edge stays empty. Lowering the radius has the opposite effect, because the stale band is too narrow and the method builds tiles where none are needed.

The second gap is timing. FixedUpdate only calls UpdateOuterGrid when `lastX`/`lastY` differ from the player's cell, or indirectly through ChangedFringes. A player standing still after changing the radius sees nothing happen until they step into another cell.

The fix has three parts. First, move the band computation out of Start into a small private method that clamps `drawRadius`, records the radius it was applied for, and sets `min` and `max`. Start then simply calls it. Second, FixedUpdate clamps the field on every tick and compares it with the recorded radius. On a mismatch it reapplies the bounds, sets `clearAll`, and forces an UpdateOuterGrid pass even though the cell did not change. Third, a public SetDrawRadius gives code a clean way to ask for a new value. It only stores the clamped radius, and the next FixedUpdate picks it up.

I route everything through FixedUpdate and do not apply the change directly inside SetDrawRadius. The inspector writes the field directly, so FixedUpdate has to detect the change anyway, and a single path for both sources is simpler. It also means a call made before Start cannot reach UpdateOuterGrid while `desiredCells` is still null. The price is a delay of at most one physics step, which is acceptable for a settings change.

Clamping happens in FixedUpdate before the comparison, not only inside the apply method. Suppose the inspector is set to 100 while the limit is 20 and the applied radius is already 20. Comparing a clamped copy would see no change, leave the field at 100, and the next cell change would loop over 201 by 201 cells. Writing the clamped value back into the field closes that hole. The lower bound is 0: a radius of 0 gives a single-cell square and the band 0..cityWidth-1, which is harmless. The upper bound also goes through `Mathf.Max(0, maxDrawRadius)`, so a negative limit entered by mistake cannot produce negative radii.

Why set `clearAll` when the incremental path might seem to cope? Growing the square would work incrementally, since cells already in `_cellList` are skipped and the new ring is instantiated. Shrinking mostly works too, through the cleanup loop. But that loop is guarded by `_spawnedCells.Count != 0 && desiredCells.Count != 0`. If the smaller square holds only grass, `desiredCells` is empty and every stale clone outside it survives. A full rebuild avoids depending on that guard. The existing `clearAll` branch already handles teardown: it destroys `_outerCells`, clears all four lists, and the container is recreated right after. Radius changes are rare, so rebuilding everything once is cheap enough.

The ordering in FixedUpdate needs care. I detect the radius change before the fringe check so `clearAll` is already set. If the fringe state also flips on that tick, ChangedFringes sets `clearAll` itself, calls UpdateOuterGrid, and that pass rebuilds with the new bounds. The cell-change block then runs once more because of the local flag. That second pass finds every cell already in `_cellList` and only repeats the cleanup, so it is redundant but correct. On the first tick after Start the recorded radius already equals the field, so the existing startup behaviour, where ChangedFringes is forced by `lastInFringes = !inVrFringes`, stays as it is.

A large radius has a visible effect on the band. With cityWidth 30, a radius of 15 gives `max` 14 and `min` 15, so the band is empty. `xCoord < min || xCoord > max` is then true for every cell, and tiles are always drawn. That is the right answer, because a square 31 cells wide can never fit inside a 30-cell city. I keep the original explanation of the band with the moved computation and add this case, so nobody mistakes it for a bug. The new limit field defaults to 20, which is 41 by 41, or 1681 cells checked per cell change. The doc comment states that figure so the cost is clear.

Comments need updating in a few places. The header says UpdateOuterGrid runs "only when that cell changes", which is no longer true. The doc on `min`/`max` says they are "computed in Start". Both should describe the new behaviour, and `drawRadius` gets a summary that explains runtime changes and the clamp. The comment inside UpdateOuterGrid, "With drawRadius 5 the square is 11 by 11", stays true as written.

Back to the first example. With the player at (10, 10) and a new radius of 12, FixedUpdate sees 12 ≠ 5 and recomputes `min` 12 and `max` 17, then rebuilds. 10 < 12, so the tile branch runs over the square -2..22, which is 625 cells, and spawns every non-grass tile whose cell has x or y below 0. Under the present code the same input draws nothing. Second example: the player at (40, 3) calls SetDrawRadius(3). The band becomes 3..26 and 40 > 26, so tiles are drawn over 37..43 by 0..6, 49 cells, from a cleared container. Before, the change would have waited for a cell move and then kept the old band.

A test should pin down several things. Changing `drawRadius` while the player stands still rebuilds on the next FixedUpdate. The interior band tracks the radius, so raising the radius at (10, 10) produces tiles. Values above the limit or below zero are written back clamped. Shrinking to a square with no non-grass cells leaves no stale clones under `_outerCells`.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps the countryside tiles around the square city grid, centred on the player's
  * current cell. Each FixedUpdate reads the player's cell from _roadMaker, and UpdateOuterGrid runs
- * only when that cell changes. UpdateOuterGrid first decides whether the player is in the VR
+ * only when that cell or drawRadius changes; a new radius rebuilds every tile. UpdateOuterGrid
+ * first decides whether the player is in the VR
  * fringes. If the draw square reaches past the city edge, it asks _GetMesh for a tile id and
  * rotation for each cell outside the city, clones the prefab for each new non-grass tile and
  * destroys clones that have left the square. ChangedFringes swaps the backgrounds and the player's
@@ -123,10 +124,27 @@
 
     private GameObject _outerCells;
 
+    /// <summary>
+    /// Half-width, in cells, of the square of outer tiles drawn around the player. It can change at
+    /// runtime through SetDrawRadius or the inspector; the next FixedUpdate clamps it to
+    /// 0..maxDrawRadius and rebuilds every tile for the new square.
+    /// </summary>
     public int drawRadius = 5;
 
     /// <summary>
-    /// Bounds of the interior band, computed in Start.
+    /// Largest accepted drawRadius. The square holds (2 * radius + 1)^2 cells, so 20 means 1681
+    /// cells are checked on every cell change.
+    /// </summary>
+    public int maxDrawRadius = 20;
+
+    /// <summary>
+    /// The radius that min, max and the current tiles were built for; FixedUpdate compares
+    /// drawRadius against it to spot a change.
+    /// </summary>
+    private int appliedDrawRadius = 0;
+
+    /// <summary>
+    /// Bounds of the interior band, recomputed by ApplyDrawRadius whenever drawRadius changes.
     /// </summary>
     int max = 1;
     int min = 0;
@@ -151,11 +169,8 @@
         // Starting with the two flags different forces ChangedFringes on the first FixedUpdate, so
         // the backgrounds, disc mesh and player mode start out matching inVrFringes.
         lastInFringes = !inVrFringes;
-        // While the player's cell is in [drawRadius, cityWidth - 1 - drawRadius] on both axes, the
-        // whole draw square lies inside the city, so no outer cells are needed. With cityWidth 30
-        // and drawRadius 5, that is cells 5..24.
-        max = _cityMaker.cityWidth - 1 - drawRadius;
-        min = drawRadius;
+        // Sets min and max for the starting radius; no tiles exist yet, so nothing is rebuilt here.
+        ApplyDrawRadius();
 
         // The prefab is only a template for Instantiate; it stays inactive except while clones are
         // being made.
@@ -167,11 +182,22 @@
         xCoord = _roadMaker.xCell;
         yCoord = _roadMaker.yCell;
 
+        // A radius set through SetDrawRadius or the inspector takes effect here: the bounds are
+        // recomputed and the next UpdateOuterGrid pass discards every tile and rebuilds the square.
+        bool radiusChanged = false;
+        drawRadius = ClampDrawRadius(drawRadius);
+        if (drawRadius != appliedDrawRadius)
+        {
+            ApplyDrawRadius();
+            clearAll = true;
+            radiusChanged = true;
+        }
+
         if (lastInFringes != inVrFringes)
             ChangedFringes();
 
-        // do only when transition chunks
-        if (lastX != xCoord || lastY != yCoord)
+        // do only when transition chunks or the radius changed
+        if (radiusChanged || lastX != xCoord || lastY != yCoord)
         {
             // reset state
             lastX = xCoord;
@@ -180,6 +206,36 @@
             // update what we really need to draw
             UpdateOuterGrid();
         }
+    }
+
+    /// <summary>
+    /// Asks for a new draw radius in cells. The value is clamped to 0..maxDrawRadius and applied on
+    /// the next FixedUpdate, which rebuilds all outer tiles for the new square.
+    /// </summary>
+    public void SetDrawRadius(int radius)
+    {
+        drawRadius = ClampDrawRadius(radius);
+    }
+
+    int ClampDrawRadius(int radius)
+    {
+        return Mathf.Clamp(radius, 0, Mathf.Max(0, maxDrawRadius));
+    }
+
+    /// <summary>
+    /// Clamps drawRadius, records it as applied and recomputes the interior band for it.
+    /// </summary>
+    void ApplyDrawRadius()
+    {
+        drawRadius = ClampDrawRadius(drawRadius);
+        appliedDrawRadius = drawRadius;
+
+        // While the player's cell is in [drawRadius, cityWidth - 1 - drawRadius] on both axes, the
+        // whole draw square lies inside the city, so no outer cells are needed. With cityWidth 30
+        // and drawRadius 5, that is cells 5..24. A radius of 15 or more leaves max below min, so
+        // the band is empty and outer tiles are always drawn.
+        max = _cityMaker.cityWidth - 1 - drawRadius;
+        min = drawRadius;
     }
 
     void ChangedFringes()
